If anything goes wrong during a preview refresh, the busy flag stays set and the preview freezes for good. Everything that waits for the refresh to finish then hangs too. With live preview off and no stored scene image, a refresh fails on every tick. A failed refresh should leave the form usable. The user should see a short, translated reason in the status line, and the refresh should retry on the next tick.

The timer handler sets `IsProcessing = true`, does all its work inline, and clears the flag only on its last line. The comment there says the flag is cleared last so waiting callers resume only after both views are redrawn. Nothing protects that last line. An exception anywhere in the tick escapes the handler before the flag is reset. The copies, the resize, the barcode scan started from the drawing code and the drawing itself can all throw. After that, every later tick returns at the `if (IsProcessing || ...)` guard, and the preview stops updating. Anything that waits for the flag to clear probably waits forever.

One realistic failure already sits in the lines. Suppose live preview is off and `Scene?.Image` returns null. Then `scSource?.Size != liveImage?.Size` compares null with a real size, which is true. `cutSource` becomes null, and `CopyFromImageTo` is called on a null image. That probably throws, or leaves `displayImage` null so the later `Draw` throws. Either way the tick dies, the flag stays set, and the user gets no hint that the scene simply has no source image. Under the current lines, a 1920x1080 camera and a scene without an image give one failed tick and then a frozen preview. Under the new lines, every tick shows "The scene has no source image. Define one or switch to live preview." in the status line. Once live preview is turned on, the next tick draws normally again.

I keep the guard and flag handling in `timerCamera_Tick`. I move the unchanged frame work into a private method that the handler calls inside try/catch/finally. The finally clears `IsProcessing`, with the old comment updated to say that it now also happens after a failure. The catch writes a translated prefix plus the exception message into `lblMessage`, the label the tick already uses for status. I considered wrapping the existing body in place. That would re-indent about sixty-five untouched lines for no gain. A separate method also lets the missing-image case throw an `InvalidOperationException` with its own translated text, so every failure is reported in one spot. I chose a status-line message over a message box because a box popping up every 50 ms would be unusable. The label is also overwritten by the normal resolution text as soon as a tick succeeds.

Edge cases: an empty scene image (`IsEmpty`) is treated like a missing one, since resizing it would be meaningless. The throw happens inside the `using`, so `scSource` is still disposed as before. The resolution line is not written on a failed tick, because the error text replaces it. Nothing changes when live preview is on and frames arrive normally. The same steps run in the same order, and the flag is still cleared after both views are drawn.

A test should show that a scene without an image, with live preview off, does not leave the form stuck. After a tick the processing flag is clear, and the status text contains the missing-source-image message. Another test should check that an exception thrown from the capture side is reported in the label, and that the next tick runs instead of returning at the guard.

@@ -125,6 +125,27 @@
                 return;
 
             IsProcessing = true;
+
+            try
+            {
+                RefreshFrame();
+            }
+            catch (Exception ex)
+            {
+                // Shows why the tick failed instead of leaving the preview frozen; the next tick
+                // tries again.
+                lblMessage.Text = $"{StringExtensions.T("Preview update failed")}: {ex.Message}";
+            }
+            finally
+            {
+                // Cleared last, so waiting callers resume only after both views have been redrawn,
+                // and also after a failed tick, so they never wait forever.
+                IsProcessing = false;
+            }
+        }
+
+        private void RefreshFrame()
+        {
             // Finds this camera's capture in the session; when there is none, Value is the
             // default, null, and nothing is drawn this tick.
             var camCapture = Session.CamerasVideoCaptures?.SingleOrDefault(x => x.Key == Camera).Value;
@@ -170,6 +191,11 @@
                             // with live coordinates.
                             using (IImage scSource = Scene?.Image)
                             {
+                                // Without a stored image there is nothing to draw the shapes on;
+                                // the reason is shown in place of the resolution line.
+                                if (scSource == null || scSource.IsEmpty)
+                                    throw new InvalidOperationException(StringExtensions.T("The scene has no source image. Define one or switch to live preview."));
+
                                 if (scSource?.Size != liveImage?.Size)
                                 {
                                     using (var cutSource = scSource?.Resize(liveImage.Width, liveImage.Height))
@@ -191,9 +217,6 @@
                     lblMessage.Text = $"{StringExtensions.T("Image resolution")}: {liveImage?.Size}, ({camCapture.BitSize}), {StringExtensions.T("Max pixel value")}: {Scene?.ImageData?.PixelMaxValue} ";
                 }
             }
-
-            // Cleared last, so waiting callers resume only after both views have been redrawn.
-            IsProcessing = false;
         }
 
         private void DisplayImageAndShapes()
